When a character dies partway through the shop trip, the trip keeps running. A buyer who dies while ordering still pays the shopper 120 and gets food spawned in hand. A corpse whose walk never finishes is left waiting, probably for good. One that dies at the table still eats, gains hunger, power and hp relief, says "Gochisosama!", and is handed back to goal selection with state 0.

The held-food branch already handles this correctly: on death it stops and leaves state alone. The rest of the shop routine should do the same at every point, so dead characters neither trade, heal nor get sent on to a new goal.

stateGotoShop has two halves. The short branch at the top eats food the character already holds. After `yield return eatFood();` it checks `isDead`. Only a living character says "Gochisosama!", clears holdItem and sets `state = 0` with `newGoalTanomu = true`. A dead one just hits `yield break`. The comment there states the rule plainly: if the character dies while eating, state is left unchanged and the coroutine only ends. So this routine is clearly meant to keep running across a death, and it is meant to notice that death itself.

The long half ignores that rule completely. From the 1 to 9 second pause onward, every step runs whether the character lives or not. It covers the optional cafe detour, the walk to the shop, the wait for the shopper, the greeting, the payment, the spawned food, the walk to a seat and the timed eating sequence. None of these steps reads isDead.

A dead buyer still moves 120 from its own money to the shopper's. It still instantiates a food prefab and equips it. It snaps its body into a seat with SitDown set.

Then it fires the Eat trigger and plays the eating sound. It lowers hungry by 50, raises power by 30 and hp by 30, says "Gochisosama!" and resets state to 0 with newGoalTanomu. That last step hands a corpse back to normal goal selection.

The frame-polling loops are worse. A dead character probably never reaches its goal, so isGoal probably never turns true. The walk to the shop then exits only if hunger falls below 15. The walk to the seat has no exit at all and would spin forever.

Take a concrete case. A character starts with hungry 40, power 90 and money 300, and dies during the fixed 10-second wait after sitting down. Today the coroutine carries on. hungry becomes -10 and is clamped to 0, power becomes 120 and is capped at 100, and hp rises by 30 up to hpMax. After the later waits the food is destroyed and holdItem cleared. The character speaks, and state becomes 0.

With the fix, the coroutine ends right after that 10-second wait. hungry stays 40, power 90 and hp unchanged. The food stays in hand with holdItem still set, and state keeps whatever value it had.

Second case: the character dies during the 1 to 3 second wait after the "I'll take this." line. Today it still plays the sound, the shopper gains 120 and the buyer's money drops from 300 to 180. After the fix the routine stops before playSound. Money stays at 300 for the buyer and unchanged for the shopper, and no food is spawned.

I fix this by checking isDead again after every point where time passes, using the exact form the held-food branch already uses: `if(isDead)` followed by a bare `yield break`. There is no state reset and no talk text.

The checks go after the opening pause and after stateCafe returns. That second spot also fixes the cafe path, which sets state to 0 after the cafe even when the character died inside it. They also go inside both sit-animation waits, inside both walk loops and inside the shopper-arrival loop. The greeting loop gets one, and so does the paid wait before money changes hands. Finally, each fixed wait in the eating sequence gets one.

Placing them after the waits matters. Every side effect in this routine comes right after a wait, so checking there stops the next action, whatever it is. Within a single frame nothing else happens between the check and the action.

I considered a few alternatives and rejected them. The first was setting `state = 0` and `newGoalTanomu = true` on death, the way the refusal paths do. That is exactly the behaviour the held-food branch avoids, because it would push a dead character into picking a fresh goal.

The second was dropping or destroying the bought food on death. It is tempting, but the held-food branch leaves holdItem untouched when its eater dies. A body dying with food in hand should look the same whichever branch it died in, so I keep the item.

The third was to stop the coroutine from outside whenever death happens. That is probably handled, or not, by whatever drives `routine` elsewhere in the class. I can't lean on it here, and the existing in-routine check shows the routine is expected to guard itself.

Order matters in a few places. In the walk to the shop, the death check sits before the hunger check, so a dead character's fading hunger cannot trigger the state-0 exit.

In the shopper-arrival loop, the buyer's own death is tested after the yield and before the timeout. The timeout and shopper-death branch both reset state, so they must not run for a dead buyer.

In the greeting phase the check falls after the Greet loop and again after the random wait. The first stops the "I'll take this." line, the emotion gains and the shopper's Greet trigger. The second stops the payment.

Comments need mending too. The file header says stateGotoShop always ends by setting state 0 and newGoalTanomu; it now says death stops it with state left alone. The cafe comment says state returns to 0 after the cafe, which is now true only if the character lives. The walk-loop comment says hunger is the only way out besides isGoal. The shopper-loop comment names only the shopper's death. The closing comment says every early exit also hands control back, which no longer holds for the death exits.

The living path changes in no way. Every new check is false for a living character and falls through to the same lines as before. The waits, prices, stat changes, texts and final state handoff are untouched, so the stateGotoShop assignments to `routine` in the event code behave as today for characters that stay alive.

A test should kill the buyer at each stage and check that the sequence stops there. A death during the walk should leave state unchanged and end the coroutine instead of waiting on hunger. A death during the ordering wait should leave both money totals as they were and create no food. A death at the table should leave hungry, power and hp at their earlier values, with holdItem still pointing at the food. It should also confirm that a full living run still ends with state 0, newGoalTanomu true, hungry reduced by 50 and 120 moved to the shopper.

@@ -4,7 +4,8 @@
  * end on their own. Each cycle they pick a weighted random destination, call calcPath and poll
  * every frame until an arrival flag is set. Then they snap into a seat or bed pose and wait.
  * stateGotoShop eats held food, or refuses, or runs the cafe routine, or buys and eats food from
- * the shopper character, and then hands control back by setting state 0 and newGoalTanomu.
+ * the shopper character, and then hands control back by setting state 0 and newGoalTanomu. If the
+ * character dies at any point of that routine, the coroutine ends there and leaves state alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -376,13 +377,24 @@
 			// Only the random part of this delay is scaled by Main.speed4; the leading 1 second is
 			// not.
 			yield return new WaitForSeconds(1 + Random.Range(0f,8f) / Main.speed4);
+			// As with the held food above, a character that dies here only ends the coroutine
+			// and leaves state unchanged.
+			if(isDead)
+			{
+				yield break;
+			}
 
 			// The roll succeeds when it is below 4000 out of 10000 (40%) and money is at least
-			// 150. state reads 34 while stateCafe runs, then returns to 0.
+			// 150. state reads 34 while stateCafe runs, then returns to 0 unless the character
+			// died during the cafe routine.
 			if(Random.Range(0,10000) < 4000 && money >= 150)
 			{
 				state = 34;
 				yield return StartCoroutine(stateCafe());
+				if(isDead)
+				{
+					yield break;
+				}
 
 				state = 0;
 				newGoalTanomu = true;
@@ -397,6 +409,10 @@
 			// The walk does not start until the sit animation has finished.
 			while(isAnime("SitDown"))
 			{
+				if(isDead)
+				{
+					yield break;
+				}
 				yield return null;
 			}
 			isGoal = isGoal2 = false;
@@ -408,8 +424,13 @@
 
 
 			// Only isGoal ends this wait. Hunger that falls below 15 on the way cancels the trip.
+			// Death is checked first, so a dead character ends the routine without touching state.
 			while(!isGoal)
 			{
+				if(isDead)
+				{
+					yield break;
+				}
 				if(hungry < 15)
 				{
 					state = 0;
@@ -432,10 +453,15 @@
 
 			float timeCount =0;
 			// The buyer waits until the shopper character is within 2 units of the shop; the
-			// shopper's death also cancels the wait.
+			// shopper's death also cancels the wait. The buyer's own death ends the routine
+			// before the timeout or the shopper check can reset state.
 			while(Vector3.Distance(Main.ch[Main.shopperNo].transform.position, shop.transform.position) > 2)
 			{
 				yield return null;
+				if(isDead)
+				{
+					yield break;
+				}
 				timeCount += Time.deltaTime;
 				if(timeCount > 120 || Main.chcc[Main.shopperNo].isDead)
 				{//2分間購買くんが来なかったら終了
@@ -456,6 +482,10 @@
 			{
 				yield return null;
 			}
+			if(isDead)
+			{
+				yield break;
+			}
 			if(Main.English)
 			showTalkText("I’ll take this.");
 			else
@@ -465,6 +495,11 @@
 			Main.chcc[Main.shopperNo].emotion += 10;
 			Main.chcc[Main.shopperNo].anim.SetTrigger("Greet");
 			yield return new WaitForSeconds (Random.Range(1f,3f)/Main.speed4);
+			// A buyer that died while ordering pays nothing and gets no food.
+			if(isDead)
+			{
+				yield break;
+			}
 
 			playSound(main.se11);
 			// Money moves from buyer to shopper in equal amounts, so the total between them stays
@@ -497,6 +532,11 @@
 
 			while(!isGoal)
 			{
+				// A dead character is not carried to the seat; the food stays in hand as holdItem.
+				if(isDead)
+				{
+					yield break;
+				}
 				yield return null;
 			}
 			transform.position = goal.transform.position;
@@ -506,11 +546,20 @@
 
 			while(isAnime("SitDown"))
 			{
+				if(isDead)
+				{
+					yield break;
+				}
 				yield return null;
 			}
 
 			// These fixed waits are not divided by Main.speed4, unlike the random ones above.
+			// After each one a dead character ends the routine before anything else happens.
 			yield return new WaitForSeconds (10);
+			if(isDead)
+			{
+				yield break;
+			}
 
 			if(Main.English)
 			showTalkText("Itadakimasu!");
@@ -518,12 +567,25 @@
 			showTalkText("いただきます！");
 
 			yield return new WaitForSeconds (2);
+			if(isDead)
+			{
+				yield break;
+			}
 			anim.SetTrigger("Eat");
 			yield return new WaitForSeconds (2);
+			if(isDead)
+			{
+				yield break;
+			}
 
 			EatOrDrinkSound();
 
 			yield return new WaitForSeconds (5);
+			// A character that died at the table gains nothing from the meal.
+			if(isDead)
+			{
+				yield break;
+			}
 			emotion += 30;
 			// Each stat is clamped after the change. For example, hungry 40 becomes -10 and is
 			// clamped to 0, and power 90 becomes 120 and is capped at 100.
@@ -542,11 +604,19 @@
 
 
 			yield return new WaitForSeconds (5);
+			if(isDead)
+			{
+				yield break;
+			}
 			// The food object is destroyed and the reference cleared, so holdItem no longer points
 			// at it.
 			Destroy(item);
 			holdItem = null;
 			yield return new WaitForSeconds (10);
+			if(isDead)
+			{
+				yield break;
+			}
 
 			if(Main.English)
 			showTalkText("Gochisosama!");
@@ -554,7 +624,7 @@
 			showTalkText("ごちそうさま！");
 
 			// state 0 with newGoalTanomu hands control back to normal goal selection, as every
-			// early exit above also does.
+			// early exit above also does, except the exits taken because the character died.
 			state = 0;
 			newGoalTanomu = true;
         }
